The function category list can be filtered on its plain fields, but there is no way to find the categories that hold a given function. UsedByFunctions is part of each list row, yet a filter on it goes through the generic condition builder, which is not made for a list of functions. Users should be able to filter the list by "UsedByFunctions" and get only categories with an active function whose name or description contains the value, or whose id equals it. Paging, totals, ordering and the other filters must work as before.

GetFunctionCategoriesAsync loads every category with its tags and functions and projects each into a GetFunctionCategoryListViewModel. UsedByFunctions holds only active functions, each with Id, Name and Description. Ordering, filtering and paging then run in memory on an IQueryable built from that list. Each filter with a non-empty value goes through Utility.GetWhereConditionString together with the view model type, and the resulting strings are joined with AND and handed to Dynamic LINQ's Where.

That works for scalar columns like FunctionCategory or FunctionCount. UsedByFunctions, though, is a list of small view models, and a condition string built for it most likely either fails to parse or compares the list as a whole, so it never matches a single function's name. Either way the list cannot answer a simple question: which categories contain the function I'm looking at. The data is already loaded and projected, so the only missing piece is the matching.

I want "UsedByFunctions" to be a recognised filter field. When a filter names it, the value should not go to the condition builder at all. It should be collected as a search term and matched in memory against each row's UsedByFunctions. A row is kept when at least one of its listed functions has the term in its Name or Description, ignoring case, or has an Id whose text equals the term. Matching the id makes it possible to jump straight from a function to its categories. Matching the description helps when the exact function name isn't known.

I could instead teach the condition builder to emit something like "UsedByFunctions.Any(Name.Contains(...))". But that helper is shared by other repositories and builds conditions from the property type, and extending it would affect every screen that uses it. It also would not give me case-insensitive matching or a null-safe description in a predictable way. A plain C# predicate kept in this repository is easier to reason about. Because the query is already an in-memory EnumerableQuery, a lambda that calls a private static method runs fine through Queryable.Where.

The terms should behave like the other filters. Several UsedByFunctions terms combine with AND, and each term must be matched by some function of the category, not necessarily the same one. They also combine with AND with the string conditions, since they are applied to the same query right after the dynamic Where. The existing comment about skipping null or empty values stays true. I also trim each term and skip it if nothing is left. Otherwise a value of only spaces would match everything, because IndexOf on an empty string returns 0, and that would look like a working filter while doing nothing. That value does reach the condition builder today, because string.IsNullOrEmpty does not reject spaces.

The field name comparison should ignore case and surrounding spaces, so "usedByFunctions" from a client that camel-cases property names still hits the new path. I keep the literal in a private constant next to the context field so it is spelled once.

Order is preserved. OrderBy already runs before the filter block, and Where on an ordered in-memory query keeps that order. totalItems is still counted after all filtering and before Skip/Take, so the existing comment there stays correct and the total reflects the function filter too.

For the id match I compare Convert.ToString(f.Id, CultureInfo.InvariantCulture) with the term, not parse the term into a number. That way the code does not depend on the exact numeric type of the function id. Convert.ToString also returns an empty string rather than throwing if the id were ever null. It needs System.Globalization, which the file does not import yet, so I add that using. I treat a null Description as no match. The projection already turns null descriptions into empty strings, but the helper should not rely on that. A null UsedByFunctions list means the row is not kept.

Only active functions count, because UsedByFunctions is built from tags whose function IsActive. That matches FunctionCount in the same row, so a category that shows "0 functions" never turns up for a function search. GetFunctionCategoryAsync and CanDeleteCategoryAsync still include inactive functions. That difference already exists and is not changed here. I'll state the active-only rule in the method summary so it is clear why a category with only inactive functions does not appear.

Take a filter list with one entry, FieldName "UsedByFunctions" and FilterValue "trim". Today that pair becomes a dynamic condition on a list-typed property, and the outcome depends entirely on what the helper produces for it. With the new code, a category whose active functions include one named "LTrim" is kept, and so is one whose description reads "Removes trailing spaces; see TRIM". A category whose only trim-related function is inactive is dropped. totalItems is the number of kept categories, and the page is taken from them in name order if no order was requested.

Now take two filters, FunctionCategory "Str" and UsedByFunctions "42". The first still becomes a dynamic condition through the helper. The second keeps only categories that have an active function with id 42, or an active function whose name or description contains "42". A category must pass both. With UsedByFunctions "   ", the new code ignores the filter entirely and the result equals the unfiltered list.

Nothing else in the repository changes. Create, update, delete and the name-existence check do not touch the list filters. The constructor, the public signatures and every returned type stay as they are, so the factory that resolves this repository by its type is unaffected. Ordering by UsedByFunctions still goes to Dynamic LINQ as before. I am not extending ordering here.

A test should build a small set of categories with active and inactive functions and check several cases. A name substring in different case keeps the right rows. A description-only match counts. An id equal to the term matches. An inactive-only match is excluded. Two UsedByFunctions terms require both. A spaces-only term is a no-op. totalItems and the page contents should agree with the filtered set. A final case should mix a UsedByFunctions term with a scalar filter to confirm the two combine with AND.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
     {
         private readonly IPostgreSQLEQQDbContext _postgreSQLEQQDbContext;
 
+        // Filter field that searches the category's listed functions instead of a plain column.
+        private const string UsedByFunctionsFilterField = "UsedByFunctions";
+
         public ManageFunctionCategoryRepositoryPostgreSQL(IPostgreSQLEQQDbContext postgreSQLEQQDbContext)
         {
             _postgreSQLEQQDbContext = postgreSQLEQQDbContext;
@@ -27,7 +31,9 @@
         /// <summary>
         /// Returns one page of categories. All categories are loaded with their tags and functions,
         /// projected, and then ordered, filtered and paged in memory against
-        /// GetFunctionCategoryListViewModel.
+        /// GetFunctionCategoryListViewModel. A filter on UsedByFunctions keeps only categories with
+        /// an active function whose name or description contains the value, ignoring case, or whose
+        /// id equals it.
         /// </summary>
         public override async Task<GetFunctionCategoriesViewModel> GetFunctionCategoriesAsync(QueryModel model, string userId)
         {
@@ -82,12 +88,24 @@
                 if (model.Filters != null && model.Filters.Count > 0)
                 {
                     List<string> where = new List<string>();
+                    List<string> functionTerms = new List<string>();
                     foreach (FilterModel item in model.Filters)
                     {
                         // Filters with a null or empty value are skipped; if none remain, no Where
                         // is applied.
                         if (!string.IsNullOrEmpty(item.FilterValue))
                         {
+                            if (IsUsedByFunctionsFilter(item.FieldName))
+                            {
+                                // UsedByFunctions is a list, so it does not go through the dynamic
+                                // condition string; its terms are matched in memory below. A value
+                                // of only spaces is skipped like an empty one.
+                                string term = item.FilterValue.Trim();
+                                if (term.Length > 0)
+                                    functionTerms.Add(term);
+                                continue;
+                            }
+
                             string cond = Utility.GetWhereConditionString(typeof(GetFunctionCategoryListViewModel), item.FieldName, item.FilterValue);
                             where.Add(cond);
                         }
@@ -104,6 +122,14 @@
                         {
                             query = query.Where(where[0]);
                         }
+                    }
+
+                    // Each function term must be matched by at least one listed function of the
+                    // category, combined with AND like the other filters. The order set above is kept.
+                    foreach (string term in functionTerms)
+                    {
+                        string currentTerm = term;
+                        query = query.Where(c => UsesMatchingFunction(c, currentTerm));
                     }
                 }
 
@@ -360,5 +386,32 @@
                 return await query.AnyAsync();
             }
         }
+
+        /// <summary>
+        /// True when a list filter names UsedByFunctions, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsUsedByFunctionsFilter(string fieldName)
+        {
+            return fieldName != null
+                && string.Equals(fieldName.Trim(), UsedByFunctionsFilterField, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when one of the category's listed functions, which are the active ones only, has
+        /// the term in its name or description, ignoring case, or has an id equal to the term.
+        /// </summary>
+        private static bool UsesMatchingFunction(GetFunctionCategoryListViewModel category, string term)
+        {
+            return category.UsedByFunctions != null
+                && category.UsedByFunctions.Any(f =>
+                    string.Equals(Convert.ToString(f.Id, CultureInfo.InvariantCulture), term, StringComparison.Ordinal)
+                    || ContainsIgnoreCase(f.Name, term)
+                    || ContainsIgnoreCase(f.Description, term));
+        }
+
+        private static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
